PropertyValue gives poor answers when the values handed to it do not fit. Create hides a wrongly typed value behind a TargetInvocationException, and neither it nor ToTyped says which object's value is at fault. A data type that can never hold values, such as an open generic, fails with an unrelated reflection error. WithValues silently accepts a list of the wrong length, so values no longer line up with their objects. Wrong types should surface as InvalidCastException naming the position and both types, unusable data types and wrong counts as ArgumentException. Null must keep becoming the default value.

The common thread is input that cannot belong to the edited objects: a value of the wrong type, a data type that no value can have, or a list with too many or too few entries. All three enter through Create, ToTyped and WithValues, and each is either reported badly or not reported at all. I want every one of them to stop at the entry point, with an exception that says what is wrong.

The wrong type comes first. ToTyped and CreateTyped both run the same expression over the values: null turns into default, everything else goes through a cast to T. A failed cast throws InvalidCastException, which is the right kind, but its text speaks only of two types. With a selection of many objects, nobody can tell from it which object supplied the odd value.

Create makes this worse, because it reaches CreateTyped through MethodInfo.Invoke. Reflection wraps whatever the target throws, so the caller gets a TargetInvocationException and has to dig for the cause. Take Create(typeof(int), ...) with the values 1 and "2". Today that ends in a TargetInvocationException whose own message mentions neither strings nor integers, while ToTyped<int>() over the same two values throws InvalidCastException directly. The same mistake should not look different depending on the door it came through.

I can fix the wrapping in two ways. One is to keep Invoke, catch TargetInvocationException and rethrow the inner exception with its stack trace preserved. The other is to turn the closed generic method into a delegate and call that, since an exception passes through a delegate call untouched. The delegate is shorter, needs no further import and has no catch block that could unwrap something it should not. CreateTyped takes a List<object?> and returns PropertyValue, so Func<List<object?>, PropertyValue> fits it exactly for every T.

For the position I need an index, so both paths should share one helper that walks the list, casts each entry and names the index on failure. For the example above the message becomes "The value at index 1 is of type System.String and cannot be used as System.Int32.", and it is an InvalidCastException from Create and ToTyped alike. I keep the runtime's own exception as the inner one, so nothing is lost for whoever reads the full trace.

It is tempting to write the check as value is T and throw otherwise. That would be stricter than the cast. Unboxing to an enum accepts a boxed value of the enum's underlying type, so a boxed 1 becomes DayOfWeek.Monday today, while the type test answers false for the same pair. A property grid probably meets such values, and they have to go on working. So the cast itself stays the judge, and I only translate its failure. A short comment at that spot should keep a later reader from simplifying it into the type test.

Null needs a decision too. Both expressions map null to default, which for int means 0. The summary on ToTyped says that it throws when a value is not a T, and a strict reader could expect null to be refused for int. Refusing it now would break callers that probably rely on the lenient result, for instance when a value could not be read. I leave the behaviour alone and write it into the summaries, so that the documentation no longer suggests otherwise.

Next is the data type itself. Create checks dataType only for null. Given typeof(List<>), the present code closes CreateTyped over a type that still has open parameters, and Invoke then refuses with an InvalidOperationException about late-bound operations, which says nothing about the argument. Void, by-reference and pointer types cannot serve as type arguments either. A by-reference type is not far-fetched, since the property type of a ref-returning property is exactly that. I test for these four up front and throw ArgumentException naming dataType.

That check sits before the values are copied, so a hopeless type is rejected without enumerating anything. I do not try to cover every type the runtime refuses. Ref structs, for example, have no check that exists on all target frameworks, and I do not know from here which ones the project builds for, so they stay with MakeGenericMethod and whatever it reports.

The count is the last gap, and the only one that is entirely silent. WithValues just builds a new value from whatever list it receives. Suppose the current value holds 1, 2 and 3 for three objects and someone passes 5 and 6. Today the result has two entries and looks perfectly healthy; the third object has lost its value, and the trouble shows up later, wherever entries are paired with objects again. With the check the call throws ArgumentException, starting "Expected 3 values, one per object, but got 2." PropertyState.WithValue passes the value it is given straight into a new state, so this is the last sensible moment to notice.

An empty current value is the exception to that rule. WithValue, just above, already treats it specially by producing at least one entry through Math.Max(1, Values.Count). An empty value therefore does not reliably say how many objects there are, and demanding zero entries would forbid a first assignment that WithValue permits. So I compare the counts only when Values has at least one entry, and accept any length otherwise. Since the comparison reads values.Count, a null list would now fail there with a NullReferenceException, so the null guard has to come first in the method, in the same Ensure.NotNull form that Create uses.

What callers notice is limited to failing calls and to mismatched counts. Code that catches TargetInvocationException around Create would have to catch InvalidCastException instead; whether any such handler exists still has to be checked. A search for WithValues callers is also worthwhile, because one that passes a shorter list on purpose would now fail. Calls with fitting types and matching counts give the same values in the same order as before.

Tests should pin the exception type and the index for a bad second value, through both Create and ToTyped. They should also hold that null for int still gives 0 and that a boxed 1 still becomes DayOfWeek.Monday, as those are the two results a careless tightening would break. For the data type, typeof(List<>) and typeof(void) should give ArgumentException. For WithValues I want three cases: equal counts pass, two entries against three throw, and an empty value accepts a list of any length.

@@ -39,28 +39,75 @@
 
 		/// <summary>
 		/// The same values typed as <typeparamref name="T"/>; throws when a value is not a T.
-		/// </summary>
+		/// Null is accepted for every T and becomes its default value.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A value cannot be cast to <typeparamref name="T"/>; the message names its index.
+		/// </exception>
 		public PropertyValue<T> ToTyped<T>()
 		{
 			if (this is PropertyValue<T> typed)
 				return typed;
-			return new PropertyValue<T>(BoxedValues.Select(x => x is null ? default! : (T)x));
+			return new PropertyValue<T>(CastValues<T>(BoxedValues));
 		}
 
 		/// <summary>
 		/// Builds a <see cref="PropertyValue{T}"/> with T = <paramref name="dataType"/>.
-		/// </summary>
+		/// Null is accepted for every type and becomes its default value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dataType"/> is an open generic, void, by-reference or pointer type.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// A value cannot be cast to <paramref name="dataType"/>; the message names its index.
+		/// </exception>
 		public static PropertyValue Create(Type dataType, IEnumerable<object?> values)
 		{
 			Ensure.NotNull(dataType, nameof(dataType));
 			Ensure.NotNull(values, nameof(values));
+			if (dataType.ContainsGenericParameters || dataType.IsByRef || dataType.IsPointer || dataType == typeof(void))
+				throw new ArgumentException($"The type {dataType} cannot hold property values.", nameof(dataType));
+
 			MethodInfo method = typeof(PropertyValue).GetMethod(nameof(CreateTyped), BindingFlags.NonPublic | BindingFlags.Static)!;
-			return (PropertyValue)method.MakeGenericMethod(dataType).Invoke(null, new object[] { values.ToList() })!;
+			// Called through a delegate because Invoke would wrap a failed cast in a TargetInvocationException.
+			var create = (Func<List<object?>, PropertyValue>)method
+				.MakeGenericMethod(dataType)
+				.CreateDelegate(typeof(Func<List<object?>, PropertyValue>));
+			return create(values.ToList());
 		}
 
 		private static PropertyValue CreateTyped<T>(List<object?> values)
 		{
-			return new PropertyValue<T>(values.Select(x => x is null ? default! : (T)x));
+			return new PropertyValue<T>(CastValues<T>(values));
+		}
+
+		/// <summary>
+		/// Casts every entry to <typeparamref name="T"/>; null becomes the default value of T.
+		/// </summary>
+		private static List<T> CastValues<T>(IReadOnlyList<object?> values)
+		{
+			var result = new List<T>(values.Count);
+			for (int i = 0; i < values.Count; i++)
+			{
+				object? value = values[i];
+				result.Add(value is null ? default! : CastValue<T>(value, i));
+			}
+			return result;
+		}
+
+		private static T CastValue<T>(object value, int index)
+		{
+			// The cast decides, not an "is" check: unboxing to an enum also accepts
+			// a value of its underlying type, which "is" would reject.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"The value at index {index} is of type {value.GetType()} and cannot be used as {typeof(T)}.", ex);
+			}
 		}
 	}
 
@@ -100,8 +147,21 @@
 			return new PropertyValue<T>(Enumerable.Repeat(value, Math.Max(1, Values.Count)));
 		}
 
+		/// <summary>
+		/// Every object gets its own entry of <paramref name="values"/>, in object order.
+		/// An empty property value does not tell the number of objects, so it accepts any number of entries.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of entries differs from the number of objects.
+		/// </exception>
 		public PropertyValue<T> WithValues(IReadOnlyList<T> values)
 		{
+			Ensure.NotNull(values, nameof(values));
+			if (Values.Count > 0 && values.Count != Values.Count)
+			{
+				throw new ArgumentException(
+					$"Expected {Values.Count} values, one per object, but got {values.Count}.", nameof(values));
+			}
 			return new PropertyValue<T>(values);
 		}
 
